The string list for a promissory-note line always puts the note number last. That only suits the numbering used without the R60301 format. Anyone working with R60301 positions has to reorder the list by hand, and it is easy to end up one field off. Let callers ask GetListData for the R60301 order by passing the bR60301Format flag. Existing parameterless calls must keep today's order.

GetListData returns one fixed list: the drawer first, the summary text second to last, and F02T_Number at the end. Its own comment says that index i matches nIFMTNo i + 2 only in the unflagged scheme. The file header says that positions follow one of two schemes, chosen by bR60301Format, so the list serves just one of them. As I understand the flagged scheme, the number sits at position 2 and the drawer at position 3, with everything after that shifted by one. A caller who applies the i + 2 rule to the current list in that format therefore reads the wrong field at every index.

Take a line with drawer "A", F02T_DrawDate 20240115, F02T_PayDate 0, summary "memo" and number "123". Today the list starts "A", "20240115", "0" and ends "memo", "123", whichever format is in play. With the flag passed as true, it will start "123", "A", "20240115", "0" and end with "memo". Index 0 then stands for position 2, index 1 for position 3, and the amount moves from index 5 to index 6, which is position 8. With false, or with no argument, the result is the same as today.

I want the flag to carry the same name and meaning that the header already gives it, so that one boolean can drive both the position lookup and the list. I keep the parameterless method and have it pass false, rather than giving the existing one an optional parameter. An optional parameter would change the compiled signature for any assembly that already binds to the parameterless form. Changing the order outright is not an option either, since callers probably index into the list as it is now.

Only the number changes place between the two orders, so I build the nine common entries once and then put the number at the front or the back. Writing out two full initializers would leave two field sequences to keep in step by hand. The nine entries keep their present conversions, so a missing date still shows as "0". A null number is still inserted as a null entry rather than skipped, because dropping it would shift every later index and bring back the very misalignment this is meant to remove. The kind remains left out in both orders, and the new summary should say so, along with the index rule. The header sentence about GetListData also needs to mention the choice of order.

A test should fill every field with a distinct value and check that the parameterless call and the false call give identical lists with the number last. For the true call, it should compare each index i with GetValueByIFMTNo for string at position i + 2 with the flag set. That also checks my reading of the flagged positions directly. A second case with a null number should confirm that the list still has ten entries and that the drawer stays at index 1.

@@ -2,7 +2,8 @@
  * Models one promissory-note line (an F02T row) and writes it to the F02T table under the same
  * three-part key as the check lines: save number, item ID and line number. GetValueByIFMTNo maps a
  * format position to a field under one of two numbering schemes, chosen by the bR60301Format flag,
- * and GetListData gives the fields as strings. The DAL inserts, deletes and updates rows with
+ * and GetListData gives the fields as strings, in the order of the unflagged scheme unless the
+ * same flag is passed as true. The DAL inserts, deletes and updates rows with
  * parameterized statements, using a fresh DBConnection per call. The update turns exceptions into
  * false, while the insert and delete let them reach the caller. Empty text and zero amounts or
  * dates are stored as NULL.
@@ -142,9 +143,20 @@
         /// </summary>
         public List<string> GetListData()
         {
+            return GetListData(false);
+        }
+
+        /// <summary>
+        /// Gives the fields in the order of the scheme chosen by bR60301Format, always without the
+        /// kind. With the flag set, the note number comes first and all ten entries line up with
+        /// the flagged positions 2 to 11, so list index i matches nIFMTNo i + 2 there as well,
+        /// e.g. index 6 is the amount at position 8. Without it, the note number comes last.
+        /// </summary>
+        public List<string> GetListData(bool bR60301Format)
+        {
             // Numeric fields become text here, so a missing date shows as "0" rather than as an
             // empty entry, and null text fields stay null.
-            return new List<string>(){
+            List<string> lstData = new List<string>(){
                 F02T_Drawer,
                 F02T_DrawDate.ToString(),
                 F02T_PayDate.ToString(),
@@ -153,8 +165,19 @@
                 F02T_Money.ToString(),
                 F02T_Other1,
                 F02T_Other2,
-                F02T_Tekiyo,
-                F02T_Number};
+                F02T_Tekiyo};
+
+            // Only the note number changes place between the two orders. It is added even when
+            // null, so the other entries keep their index.
+            if (bR60301Format)
+            {
+                lstData.Insert(0, F02T_Number);
+            }
+            else
+            {
+                lstData.Add(F02T_Number);
+            }
+            return lstData;
         }
     }
 
